Poem lines that are already on screen keep the language they were revealed in. If the player changes the language partway through the poem, the old lines stay as they were and only later ones use the new language, so the finished poem can be a mix of languages. Revealed lines should follow the current language with a short, soft transition, also while the game is paused. Unrevealed lines must stay hidden, and completion must not change during the transition. Revealing a line again while it is still changing should leave it fully shown.

The text of a slot is decided exactly once, inside EnablePhrase. It reads the phrase with `TranslationManager.language - 1` as the index, assigns the result to the slot, enables it and starts a fade. Nothing in that path remembers that the text depended on the language, so a later change of language has no way to reach a slot that is already showing.

Suppose the first phrase holds "Olá", "Hello" and "Hola", and the second holds "Adeus", "Goodbye" and "Adiós". With language at 1, revealing slot 0 shows "Olá". The language then becomes 2 and slot 1 is revealed, which shows "Goodbye". Under the present lines the panel now reads "Olá" above "Goodbye" and stays that way unless slot 0 happens to be revealed again. With the new behaviour slot 0 fades out, becomes "Hello" and fades back in, so both lines are in the same language.

The component has to learn about the change somehow. A callback from TranslationManager would be neat, but all I know of that class here is its `language` value, and I don't want this fix to depend on an event that may not exist. Comparing the value with the last one seen in Update is enough. The cost is one comparison per frame, assuming `language` is a plain static value, which is probably so but worth checking.

Polling also copes with the object being switched off. TriggerFogFinal deactivates the poem's game object, and Update does not run while it is inactive. If the object is ever activated again, the next Update sees that the remembered language differs and catches up. A one-off notification could be missed in that state.

I need to know which slots have been revealed. The enabled flag of the Text looks like a ready answer, but it is also something that can be set in the scene, and an enabled slot that was never revealed would suddenly be given poem text. A separate bool per slot, set only by EnablePhrase, says exactly what I mean. It is sized from `phrases` in Awake, after the poem is loaded, so its indices match the slots.

The remembered language starts at 0, so the first Update normally counts as a change. That is harmless: with no slot revealed, the loop never looks up a translation. If a slot was revealed before that first Update, its text already equals the current translation and it is skipped. The same comparison covers a line revealed in the frame between the language change and the next Update, so its reveal fade is not interrupted for nothing. I store the new language before refreshing, so an out-of-range value would throw once and not on every frame.

For a visible slot I want a short fade out, the new text, and a fade in. Replacing the string outright would be simpler, but every other change in this panel is faded and a hard jump would look like a glitch. I fade to 0, assign the text on completion and fade back to 1, each leg taking 0.3 seconds by default with the value open to the inspector. A slot that is not active gets its text directly, since nobody would see the fade.

The language is probably changed from a menu, and such a menu may well pause the game by setting the time scale to 0. Update still runs then, but an ordinary tween would stand still and leave the old text up until play resumes. Both legs of the swap therefore ignore the time scale. The reveal fade keeps its present timing of 2 seconds, or 0 when `animate` is false.

Overlapping fades need care. If a slot is still in its reveal when the language changes, the reveal pulls alpha towards 1 while the swap pulls it towards 0, so the swap first kills whatever is running on that slot. If the language changes again during the fade out, the looked-up text is read only on completion and therefore is the latest one. If it changes back to the first language in that time, the slot's text already matches, the refresh leaves it alone, and the running fade finishes by writing the same string and fading in.

EnablePhrase needs the same protection in the other direction. StandardInteractable calls it with a phrase ID and an `animate` flag, and a repeat call could land on a slot in the middle of a swap. Without a kill, the outgoing fade would compete with the new fade to 1. Killing the slot's tweens just before the reveal fade leaves that one in charge. The text is still assigned first, so a slot without a loaded phrase fails at the same point as it does today, and is not marked as revealed.

Completion should not notice any of this. PoemIsComplete asks `IsActive` of each Text, and a fade only moves the colour's alpha; the component stays enabled throughout. IsComplete is also still recomputed only after a reveal. I note this beside the check, because a later rewrite of the swap that disabled the Text would silently break it. The swap also carries a callback that writes to the slot, so I kill the slot tweens in OnDestroy to keep it from firing after the component has gone.

A test should reveal slot 0 in language 1, switch to 2, wait a little over 0.6 seconds of unscaled time and expect the second translation with alpha at 1. It should check that an unrevealed slot keeps its text and enabled state, and that PoemIsComplete gives the same answer during the swap as before it. Two further cases are worth pinning down: the switch with the time scale at 0, and a second EnablePhrase call halfway through a swap, which must end fully opaque in the current language.

@@ -2,7 +2,8 @@
  * Loads the poem's lines in Portuguese, English and Spanish from an XML asset and reveals them one
  * at a time in fixed Text slots, fading the panel and each line in with DOTween. The poem counts
  * as complete once every slot is active and enabled. Slots and loaded phrases share indices, so
- * the phrase order in the XML has to match the slot order.
+ * the phrase order in the XML has to match the slot order. Lines already revealed follow the
+ * current language: when it changes, each one fades out, takes its new text and fades back in.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     [SerializeField]
     private GameObject panel;
     private CanvasGroup panelCanvasGroup;
+
+    // Seconds for each half of a language swap: the fade out, then the fade in.
+    [SerializeField]
+    private float languageFadeTime = 0.3f;
+    // One entry per slot, set once EnablePhrase has revealed it.
+    private bool[] revealed;
+    // Language of the last refresh; 0 until the first Update.
+    private int shownLanguage;
 
     public static LastQuestPoemUI Instance = null;
 
@@ -45,6 +54,7 @@
         Instance = this;
         phrasesValues = new List<Phrase>();
         LoadPoem();
+        revealed = new bool[phrases.Length];
     }
 
     void Start() {
@@ -57,9 +67,24 @@
         panelCanvasGroup = panel.GetComponent<CanvasGroup>();
     }
 
+    void Update() {
+        if (TranslationManager.language == shownLanguage)
+            return;
+        // Stored first, so a bad language value fails once and not on every frame.
+        shownLanguage = TranslationManager.language;
+        RefreshRevealedPhrases();
+    }
+
+    void OnDestroy() {
+        // A language swap writes to its slot when the fade out ends, so none may outlive this.
+        foreach (Text text in phrases) {
+            text.DOKill();
+        }
+    }
+
     public static bool PoemIsComplete() {
         // Text.IsActive is true only for an enabled component on an active object; an empty slot
-        // array counts as complete.
+        // array counts as complete. A language swap only changes alpha, so its slot still counts.
         foreach (Text text in Instance.phrases) {
             if (!text.IsActive()) {
                 return false;
@@ -93,6 +118,34 @@
         }
     }
 
+    // Text of phrase i in the current language; languages count from 1.
+    string TranslatedPhrase(int i) {
+        return phrasesValues[i].values[TranslationManager.language - 1];
+    }
+
+    void RefreshRevealedPhrases() {
+        for (int i = 0; i < phrases.Length; i++) {
+            // A slot revealed after the language changed already has the right text.
+            if (!revealed[i] || phrases[i].text == TranslatedPhrase(i))
+                continue;
+            if (phrases[i].IsActive())
+                SwapPhrase(i);
+            else
+                phrases[i].text = TranslatedPhrase(i);
+        }
+    }
+
+    void SwapPhrase(int i) {
+        Text slot = phrases[i];
+        slot.DOKill();
+        // SetUpdate(true) ignores the time scale, so the swap also runs while the game is paused.
+        // The text is looked up when the fade out ends, in case the language changed again.
+        slot.DOFade(0, languageFadeTime).SetUpdate(true).OnComplete(() => {
+            slot.text = TranslatedPhrase(i);
+            slot.DOFade(1, languageFadeTime).SetUpdate(true);
+        });
+    }
+
     public void EnablePhraseTest() {
         EnablePhrase(testId);
     }
@@ -110,9 +163,13 @@
             Instance.panelCanvasGroup.DOFade(1, 1f);
         // With animate false the tweens have zero length, so the values apply at once.
         Instance.panelCanvasGroup.DOFade(1, (animate) ? 1 : 0);
-        Instance.phrases[i].text = Instance.phrasesValues[i].values[TranslationManager.language - 1];
-        Instance.phrases[i].enabled = true;
-        Instance.phrases[i].DOFade(1, (animate) ? 2 : 0);
+        Text slot = Instance.phrases[i];
+        slot.text = Instance.TranslatedPhrase(i);
+        slot.enabled = true;
+        Instance.revealed[i] = true;
+        // A reveal or language swap still running on this slot would fight the fade below.
+        slot.DOKill();
+        slot.DOFade(1, (animate) ? 2 : 0);
         // Recomputed after each reveal so IsComplete includes the slot just enabled.
         Instance.IsComplete = PoemIsComplete();
     }
